A well analysis result built directly from an SQA analysis records who created it and when, but not which application did so. Its application name is null and all four version numbers are zero, while a result built from an analysis setup carries the real values. Such a result cannot be traced to the software that made it.

Every newly created result should carry the name and version of the running application, along with one creation date and user. Results rebuilt from existing XML with a given date and creator must not claim the running application as their origin.

The class has two public constructors that create something new, one from an `SQAAnalysis` and one from an `ISQAWellAnalysisSetup`, plus one that takes an `XmlElement` with a given date and creator. The two creating constructors ought to leave equivalent provenance behind, and they do not. The setup one fills in the application name and the major, minor, revision and build numbers from `ApplicationInfo`. The `SQAAnalysis` one builds the wrapper, sets `_createdDate` and `_createdBy`, and stops there.

Since the application fields are a plain string and four plain ints, omitting them raises no error. Suppose the running application reports major 2, minor 1, revision 0 and build 5. A result created from a setup holds the product name and 2, 1, 0, 5. A result created from an `SQAAnalysis` in the same process holds null and 0, 0, 0, 0. Nothing distinguishes that from a real version of zero, so the gap stays quiet until somebody asks which software produced the result.

The cause is that each constructor spells out its own stamping. The private parameterless constructor already does the complete job: date, user, and all the application fields. The setup constructor repeats the same assignments in its own body, and the `SQAAnalysis` one repeats only the first two. With several copies of one list, it is easy for one of them to fall short.

The smallest repair is to paste the five missing assignments into the `SQAAnalysis` constructor. That cures the symptom but leaves three copies of the list, which is the arrangement that let this slip in. I prefer to have both creating constructors chain to the parameterless one, so that what a new result is stamped with is stated once. A separate helper method could share the application values too, but `_createdDate` and `_createdBy` are readonly and can only be assigned in a constructor, so a helper would cover just part of the stamp.

Chaining also clears up an oddity in the setup constructor. Today it passes `DateTime.Now` and the user name to the XML constructor, and then overwrites both in its own body with a second clock reading and a second user lookup. Only the second pair survives. If it chains to the parameterless constructor instead, each is read once, and the body only has to build the wrapper from `setup.ToXMLElement()`, the same element it hands over at present.

The moment of the clock reading shifts slightly as a consequence. At present both creating constructors take the surviving date after the wrapper has been built; with chaining it is taken just before. The difference is the time needed to construct the wrapper, and the value still marks the creation of the result. I see no reason to preserve the later reading, and a test should only expect the date to fall between a reading taken before the call and one taken after it.

The XML constructor must not join in. It accepts the date and creator from its caller precisely so that a reloaded result keeps its original stamp, and the same argument applies to the application. If it filled in the running version, a result made by 1.4 and opened in 2.1 would claim to come from 2.1 unless the caller replaced the value. I know that the analysis code copies the application name and the version numbers from the stored result right after calling this constructor, so leaving the fields unset fits how it is used. A caller that forgets to copy them sees null and zeros, which is more honest than a wrong version.

That asymmetry deserves a sentence in the code, because once the other constructors share one stamp, the XML one looks like the one that was overlooked. I want its comment to say that the application fields are the caller's to supply, and why. Otherwise a later reader could tidy it into the same chain and quietly rewrite the origin of every reloaded result.

The comments on the fields point in the wrong direction as well. They describe the application in which the plugin is running, yet on a reloaded result the values belong to whichever application made it, possibly an older one. Describing them as the application that created the result matches both cases and supports the distinction between the constructors. The comment in the parameterless constructor also needs a new role: it still creates no wrapper, so each constructor that chains to it has to do that itself, and both of them do so in their first statement.

For callers, signatures do not move. The analysis code that creates a result from a setup and then assigns the method version, the normalization amplitude and the classification keeps working, and gets the same application values as before. The visible difference is confined to results created from an `SQAAnalysis`, whose application properties now return real values. Whether those values are later written to storage is decided elsewhere and probably goes through the same properties, so it is worth checking that nothing treats a null name as a marker for such results.

Failure behaviour barely moves. A null setup still fails on `setup.ToXMLElement()` with a null reference, only now after the stamp has been taken and not before. Since the constructor throws either way, no half-built object reaches the caller. An exception from the wrapper likewise still propagates out of the constructor as it does now.

The tests I want follow from this. A result created from an `SQAAnalysis` should report the same name and the same major, minor, revision and build numbers as `ApplicationInfo`, and the current user as creator. A result created from a setup should report the same set, which guards the path that already works. A result built from an element with a fixed past date and another creator should return exactly those two, with a null application name and zero versions until the caller assigns them. The last case is the one most likely to be broken by a well-meant cleanup, so it matters most to pin down.

@@ -28,40 +28,43 @@
         private readonly string _createdBy;
 
         /// <summary>
-        /// Name of the Application in which the SQA_1_0 plugin is running.
+        /// Name of the Application that created this well analysis result.
         /// </summary>
         private string _applicationName;
         
         /// <summary>
-        /// Major version of the Application in which the SQA_1_0 plugin is running.
+        /// Major version of the Application that created this well analysis result.
         /// </summary>
         private int _applicationMajorVersion;
 
         /// <summary>
-        /// Minor version of the Application in which the SQA_1_0 plugin is running.
+        /// Minor version of the Application that created this well analysis result.
         /// </summary>
         private int _applicationMinorVersion;
 
         /// <summary>
-        /// Revision version of the Application in which the SQA_1_0 plugin is running.
+        /// Revision version of the Application that created this well analysis result.
         /// </summary>
         private int _applicationRevisionVersion;
 
         /// <summary>
-        /// Build version of the Application in which the SQA_1_0 plugin is running.
+        /// Build version of the Application that created this well analysis result.
         /// </summary>
         private int _applicationBuildVersion;
 
         /// <summary>
-        /// Private constructor
+        /// Private constructor. Stamps a newly created result with the current date,
+        /// the current user and the running application.
         /// </summary>
         private SQAWellAnalysisResult()
         {
-            // The parameterless constructor never creates a wrapper, so every wrapper-backed
-            // member on an instance built this way would dereference null.
+            // Shared by the public constructors that create a new result. No wrapper is created
+            // here, so each of them has to create its own before any wrapper-backed member is
+            // used.
             _createdDate = DateTime.Now;
             _createdBy = BusinessObjects.PyroSmartUser.Instance().Name;
 
+            // A new result is always created by the application that is running now.
             _applicationName = ApplicationInfo.ProductName;
             _applicationMajorVersion = ApplicationInfo.MajorVersion;
             _applicationMinorVersion = ApplicationInfo.MinorVersion;
@@ -74,12 +77,9 @@
         /// </summary>
         /// <param name="result">SQA analysis result</param>
         public SQAWellAnalysisResult(SQAAnalysis result) 
-        {
-            // This path records creator and date but leaves the application name and version
-            // fields at their defaults of null and zero.
+            : this()
+        {
             _wrapper = new SQA_1_0_Wrapper(result);
-            _createdDate = DateTime.Now;
-            _createdBy = BusinessObjects.PyroSmartUser.Instance().Name;
         }
 
         /// <summary>
@@ -87,19 +87,10 @@
         /// </summary>
         /// <param name="setup">SQA setup</param>
         public SQAWellAnalysisResult(ISQAWellAnalysisSetup setup) 
-            : this(setup.ToXMLElement(), DateTime.Now, BusinessObjects.PyroSmartUser.Instance().Name)
-        {
-            // The chained constructor has already set these from the XML overload, so this
-            // reassigns them to a second DateTime.Now and user lookup, and adds the application
-            // info the XML overload never sets.
-            _createdDate = DateTime.Now;
-            _createdBy = BusinessObjects.PyroSmartUser.Instance().Name;
-
-            _applicationName = ApplicationInfo.ProductName;
-            _applicationMajorVersion = ApplicationInfo.MajorVersion;
-            _applicationMinorVersion = ApplicationInfo.MinorVersion;
-            _applicationRevisionVersion = ApplicationInfo.RevisionVersion;
-            _applicationBuildVersion = ApplicationInfo.BuildVersion;
+            : this()
+        {
+            // The new result starts out from the XML of its setup.
+            _wrapper = new SQA_1_0_Wrapper(setup.ToXMLElement());
         }
 
         /// <summary>
@@ -111,7 +102,9 @@
         public SQAWellAnalysisResult(XmlElement xmlElement, DateTime createdDate, string createdBy)
         {
             // Creator and date come from the caller rather than the clock, so a result reloaded
-            // from storage keeps its original creation stamp.
+            // from storage keeps its original creation stamp. The application name and version
+            // are left unset for the same reason: the running application need not be the one
+            // that created the result, so the caller has to supply them through the properties.
             _createdDate = createdDate;
             _createdBy = createdBy;
             _wrapper = new SQA_1_0_Wrapper(xmlElement);
